The fiscal pre-close checklist always shows every check, including the ones that already passed. In a period with many correct controls, the few that say "Revisar" or "Bloquea cierre" are hard to find among cards that need no action.

I want an opt-in `HideReady` parameter that leaves out the checks already marked correct. A section whose checks are all correct should disappear. A section header should say how many checks it shows out of its total, for example "2 de 3 controles". If everything is correct, the list should say so in one line rather than render nothing. The default must look exactly as it does today.

Today the component groups `Checks` by `Section` and renders every group. For each group it emits a header with the section name and `section.Count()` followed by " controles". It then loops over the same group and renders one card per check. Status only affects the card's look (the `data-status` attribute and the label from `StatusLabel`), never whether the card appears. A Ready check therefore takes as much room as a Blocked one. Nothing lets the page ask for only the checks that still need attention.

That is the gap I want to close, and the checklist itself is the right place to do it. A page could filter the list before passing it in. The header would then report the filtered count as if it were the section's whole size, and nothing would tell the user that correct checks exist but are hidden. Only this component has both the full group and the visible subset at hand, so it is the only place that can say "2 de 3".

I add a boolean parameter, `HideReady`, defaulting to false. I considered a set of hidden statuses or a generic predicate. The need is specifically "show me what still blocks or needs review". A single bool is easy to bind from a toggle and keeps the filtering rule in one place. Only `FiscalPreCloseStatus.Ready` is hidden. Information, Warning, Blocked and any undefined value, which `StatusLabel` shows as "No evaluado", stay visible. An unevaluated check is exactly what a user should not miss. A small private `IsVisible` method states this rule once.

Inside the section loop I take `section.Where(IsVisible).ToList()` once per group. Both the header count and the card loop read from that one list, so they cannot disagree about what is shown. The card loop changes from iterating `section` to iterating `visible`. If the list is empty, the section is skipped with `continue` before `OpenElement(0, "section")`. A header reading "0 de 4 controles" above an empty grid would be clutter. Groups from `GroupBy` are never empty, so this skip can only trigger when `HideReady` is on.

The header text moves into a small `CountLabel(shown, total)` helper. When both numbers match it returns "{total} controles", the same text the int content at sequence 11 and the literal at sequence 12 produce today. When they differ it returns "{shown} de {total} controles". The two text frames become one string frame at sequence 11, and sequence 12 goes away. Dropping a sequence number is harmless because the numbers only need to be stable per source position. The comment about `Count()` re-enumerating the group becomes false, so I rewrite it to describe the new count text.

For the empty state I track whether any section was rendered. After the loop, if nothing was rendered but `Checks` is not empty, I emit a paragraph with class "preclose-all-ready" and the scope attribute, reading "Todos los controles están correctos." That condition can only hold when `HideReady` hid everything, so I don't test the flag again. When `Checks` itself is empty the component still renders nothing, as today. The new frames use sequence numbers 58 to 61, above everything already used. They sit after the loop in source order, so the numbering stays monotonic.

Here is a concrete case. Take a section "Ingresos" with three checks: one Ready and two Warning. Under the present lines the header reads "Ingresos" and "3 controles", and three cards follow. With the new lines and `HideReady` false, `IsVisible` returns true for all three, so `CountLabel(3, 3)` gives "3 controles" and the same three cards render. With `HideReady` true, the visible list holds the two Warning checks. The header reads "2 de 3 controles" and only those two cards render. A second section "Nómina" whose two checks are both Ready renders today with "2 controles". With `HideReady` on it is left out entirely, and "Ingresos" is the only section in the output.

If every check in the list is Ready and `HideReady` is on, no section renders and the single "Todos los controles están correctos." paragraph appears. An empty `Checks` list produces no output in either mode.

Keys and section order keep working. `GroupBy` still orders sections by first appearance in the input, and skipping a group does not reorder the others. Section keys are still the section name. Card keys are still check Ids among siblings in a grid, and hiding some cards only removes keys, so no duplicate can arise that did not exist before. When the user toggles the option, Blazor's keyed diff inserts or removes the Ready cards and the affected sections without disturbing the DOM of the others. The evidence button, its `Disabled` logic and the `Selected` callback are untouched. Hidden checks simply have no button to click.

The page that hosts this component opens it with `OpenComponent<FiscalPreCloseChecklist>`. It probably sets only `Checks` and `Selected` today. Since `HideReady` defaults to false, that page keeps getting exactly the same markup and header text until it opts in. No other parameter, event or CSS hook changes. The one new class, "preclose-all-ready", only appears in the opted-in empty case, so existing stylesheets need nothing new. A rule for it can be added later.

The file's header comment states that there is one section per distinct `Section` value and that the header shows how many checks the section holds. Both statements stop being true with the option on, so I update that summary. It will mention the optional hiding of correct checks, that sections with nothing left are omitted, the "N de M" header form and the all-correct note. The new parameter and `IsVisible` get short doc comments in the same style as the existing ones.

A component test should pin down four things. With the default parameter, a mixed section renders every card and the header "3 controles". With `HideReady` true, the Ready cards are absent, the header reads "2 de 3 controles", an all-Ready section does not render, and Information or undefined-status checks still appear. An input where every check is Ready renders only the "Todos los controles están correctos." paragraph. An empty `Checks` list renders nothing in both modes.

@@ -1,6 +1,9 @@
 /*
- * Renders fiscal pre-close checks as sections, one per distinct Section value, each with a header
- * showing the section name and how many checks it holds, followed by a grid of check cards. Each
+ * Renders fiscal pre-close checks as sections, one per distinct Section value that has at least one
+ * visible check, each with a header showing the section name and how many checks it shows (with the
+ * section total when some are hidden), followed by a grid of check cards. When HideReady is set,
+ * checks already marked Ready are left out, and if that hides every check a single note saying all
+ * controls are correct is shown instead. Each
  * card shows title, description, a Spanish status label, the message, the finding count and, when
  * non-zero, an amount. Each card has an evidence button that is enabled only when the check has
  * evidence. Clicking it raises Selected with that check. The component keeps no state of its own
@@ -32,6 +35,13 @@
     public EventCallback<FiscalPreCloseCheck> Selected { get; set; }
 
     /// <summary>
+    /// When true, checks whose status is Ready are left out so only the checks that still need
+    /// attention are shown. Sections left with no visible checks are omitted entirely.
+    /// </summary>
+    [Parameter]
+    public bool HideReady { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, not per item, so loop iterations reuse the
     /// same numbers and the SetKey calls are what let the diff tell repeated sections and cards
     /// apart.
@@ -40,8 +50,18 @@
     {
         // GroupBy keeps groups in the order their first check appears, so section order follows
         // the input list rather than being sorted by name.
+        var renderedAny = false;
         foreach (var section in Checks.GroupBy(x => x.Section))
         {
+            // The visible list is taken once, so the header count and the cards below it always
+            // agree about which checks are shown.
+            var visible = section.Where(IsVisible).ToList();
+            if (visible.Count == 0)
+            {
+                continue;
+            }
+            renderedAny = true;
+
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "preclose-section");
             builder.AddAttribute(2, Scope);
@@ -58,9 +78,9 @@
             builder.CloseElement();
             builder.OpenElement(9, "small");
             builder.AddAttribute(10, Scope);
-            // Count() re-enumerates the group, so a section with three checks shows "3 controles".
-            builder.AddContent(11, section.Count());
-            builder.AddContent(12, " controles");
+            // A section showing all three of its checks reads "3 controles"; with one hidden by
+            // HideReady it reads "2 de 3 controles".
+            builder.AddContent(11, CountLabel(visible.Count, section.Count()));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -68,7 +88,7 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "preclose-check-grid");
             builder.AddAttribute(16, Scope);
-            foreach (var check in section)
+            foreach (var check in visible)
             {
                 builder.OpenElement(17, "article");
                 builder.AddAttribute(18, "class", "preclose-check");
@@ -147,6 +167,17 @@
 
             builder.CloseElement();
         }
+
+        // Only HideReady can leave a non-empty list with nothing rendered; a short note replaces
+        // the empty space so the page does not look as if no checks were loaded.
+        if (!renderedAny && Checks.Count > 0)
+        {
+            builder.OpenElement(58, "p");
+            builder.AddAttribute(59, "class", "preclose-all-ready");
+            builder.AddAttribute(60, Scope);
+            builder.AddContent(61, "Todos los controles están correctos.");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -161,4 +192,18 @@
         FiscalPreCloseStatus.Blocked => "Bloquea cierre",
         _ => "No evaluado"
     };
+
+    /// <summary>
+    /// A check is shown unless HideReady is set and the check is already Ready; every other
+    /// status, including undefined values, stays visible.
+    /// </summary>
+    private bool IsVisible(FiscalPreCloseCheck check) =>
+        !HideReady || check.Status != FiscalPreCloseStatus.Ready;
+
+    /// <summary>
+    /// Section header count: "3 controles" when every check is shown, "2 de 3 controles" when
+    /// some are hidden.
+    /// </summary>
+    private static string CountLabel(int shown, int total) =>
+        shown == total ? $"{total} controles" : $"{shown} de {total} controles";
 }
